The T932 self-test prints each measured value beside the value it should have, but leaves the comparison to whoever reads the log. A wrong number in a long run is easy to overlook, and a check that exercised nothing looks the same as one that succeeded. The checks with exact expectations (Press the Space, Broad Butt, Recoil Bulwark and the three area shapes) should say whether they passed and, if not, which value is off. The run should end with one line that counts these results and names the failures. Measured values and expectation texts must stay as they are.

Each of these checks builds one string for Line. It holds the measured values first and then a bracketed text that starts with "expected". Nothing in the code compares the two halves. Press the Space, for example, prints direct.m_damage.m_slash and direct.m_pushForce, and then the fixed words "expected direct 85 slash, push 25". If Shape returned 100 slash and 10 push, the line would have the same form as a good one, and only a careful reader would notice.

The comparison matters more where the expectation is computed from the measured situation. In Broad Butt, moved depends on fromArmour. If the armour row contributes nothing, fromArmour is 0, moved is 0, and the expected text becomes blunt 100 and push +0. An untouched hit shows exactly those values. The line then looks correct although the passive had nothing to convert.

Recoil Bulwark has the same weakness. Its expected spending is fortBefore times fort.push-share, so a fortBefore of 0 gives an expectation of 0 spent and +0 push. That agrees with a Shape call that does nothing at all. A verdict therefore has to cover two things: that the numbers agree, and that there was something to measure.

I want the verdict to follow the existing text, because the raw numbers are still what a maintainer needs when a check fails. A local function Verdict takes the name of the check and a set of possible misses, where null means that one point is fine. It returns " => ok" when every miss is null, and otherwise " => FAIL: " followed by the misses. It also counts the check in judged and remembers a failing name in failed, so that the closing line can report both.

Stopping at the first failure would be the other obvious design, but it does not suit this coroutine. The checks are printed one after another, and a failure in Broad Butt says little about the area shapes. A maintainer gains more from a complete run with every failure named at the end. I also keep the helpers local to T932, in the way Prime and StaggerLength already are, so that SelfTest as a whole gets no new member names.

For numbers, Differs accepts a gap of up to 0.05. The lines print these values with the format "0.#", so 0.05 is half of the last printed digit. A difference smaller than that is float noise or invisible in the log anyway. The comparison is written as "less than or equal, else a miss", so a NaN result counts as a miss and does not slip through.

With the present lines, a direct hit that stays at 100 slash and 10 push prints those two values and the expectation, and nothing more. With the new lines, and real swings whose push also does not grow, the same string ends in " => FAIL: slash 100 instead of 85, push 10 instead of 25, no extra push on the real swing". A direct hit of 85 slash and 25 push, together with a larger push on the swing with the passive, ends in " => ok". For Broad Butt, a fromArmour of 0 prints a matching pair of numbers today, whereas it will end in " => FAIL: nothing increased from armour".

Press the Space also has a real swing with the passive and one without it, and either prints "-" when no hit was recorded. An "ok" behind a dash would be misleading, so both hits must exist and the push with the passive must be the larger one. I do not compare the swings' damage, because a live swing probably has a random spread. An ordering of the two pushes is as much as I can claim there without inventing a tolerance.

For Recoil Bulwark I compute the spent amount and its push once, as spent and spentPush, and use them in both the printed expectation and the verdict. That way the two cannot drift apart. The printed numbers are the same products as before. The verdict compares the fortification left with fortBefore minus spent, the alternate hit's push with spentPush, and the primary hit's push with 0. It also reports a miss when fortBefore is not above zero.

The area shapes need a yes or no per boar, so Struck looks in dHits for a hit on that creature and compares the answer with what the shape should do. The circle should hit the side and centre-forward boars and miss the far one. Corridor should hit the far boar and miss the side one, and Twin Edges should hit only the side boar. The Corridor expectation says nothing about the centre-forward boar, so I leave that point unjudged. Each shape requires at least one hit, which means that a swing that lands nowhere fails under all three.

A boar that no longer exists needs separate treatment. The far boar is supposed to be missed by two of the shapes, so its absence would otherwise count as the right answer. Struck therefore returns a miss saying that the creature is gone before it looks at the hits. Each shape gets its own verdict inside the joined text, under a name such as "Corridor area", so the summary can tell which shape went wrong.

A healthy run should show " => ok" six times and then "6 judged, 0 failed" in the closing line. To pin the feature down, I would temporarily change one expected constant, such as 85, and confirm that only Press the Space fails and that the last line names it. Running Broad Butt without its chest should also produce a failure, provided the chest is the only source of that increase. The other checks in T932 get no verdict here. Those that rest on durations or random damage would each need their own tolerance, which is probably better chosen from observed runs.

@@ -21,9 +21,14 @@
     {
         // Alternate-attack, area-shape, stagger, club, reflect, attribute and sceptre passives, each
         // measured on a live swing or a shaped hit and printed next to the value it should have.
+        // Checks with an exact expectation also end in a verdict, and the last line counts the
+        // verdicts and names the failed ones.
         [UsedImplicitly]
         private static IEnumerator T932(Player p)
         {
+            // Both are filled by Verdict and read once, by the summary at the end.
+            var judged = 0;
+            var failed = new List<string>();
             Clear(p);
             // The argumentless Rows call here is matched by the one after the sceptre check, so
             // the block begins and ends with the same empty list.
@@ -173,7 +178,11 @@
                 + ", push 10 -> " + F(direct.m_pushForce, "0.#") + "; real swing (started " + spaceWithoutAt + " / " + spaceWithAt + ") damage/push "
                 + (spaceWithout != null ? F(spaceWithout.D.GetTotalDamage(), "0.#") + "/" + F(spaceWithout.Push, "0.#") : "-") + " without -> "
                 + (spaceWith != null ? F(spaceWith.D.GetTotalDamage(), "0.#") + "/" + F(spaceWith.Push, "0.#") : "-")
-                + " with (expected direct 85 slash, push 25: 30% of the extra 50 becomes knockback)");
+                + " with (expected direct 85 slash, push 25: 30% of the extra 50 becomes knockback)"
+                + Verdict("Press the Space",
+                    Differs("slash", direct.m_damage.m_slash, 85f),
+                    Differs("push", direct.m_pushForce, 25f),
+                    spaceWith != null && spaceWithout != null && spaceWith.Push > spaceWithout.Push ? null : "no extra push on the real swing"));
 
             Clear(p);
             var chest = Give(p, "ArmorIronChest");
@@ -200,7 +209,12 @@
             var moved = 100f * Mathf.Clamp01(fromArmour / (1f + fromArmour)) * Tunables.Of("butt.push-share");
             Line("  t932 Broad Butt: armour " + F(p.GetBodyArmor(), "0") + ", increased from armour " + F(fromArmour * 100f, "0")
                 + "%; 100 blunt -> " + F(butt.m_damage.m_blunt, "0.#") + ", push +" + F(butt.m_pushForce, "0.#")
-                + " (expected blunt " + F(100f - moved, "0.#") + ", push +" + F(moved * Tunables.Of("melee.push-per-damage"), "0.#") + ")");
+                + " (expected blunt " + F(100f - moved, "0.#") + ", push +" + F(moved * Tunables.Of("melee.push-per-damage"), "0.#") + ")"
+                + Verdict("Broad Butt",
+                    // Without an increase from armour nothing moves, and the numbers agree untested.
+                    fromArmour > 0f ? null : "nothing increased from armour",
+                    Differs("blunt", butt.m_damage.m_blunt, 100f - moved),
+                    Differs("push", butt.m_pushForce, moved * Tunables.Of("melee.push-per-damage"))));
 
             Rows(new Mod(Stat.MasteryFort1, 1f, false), Ev(Stat.Restore, 5f, Trigger.Kill, Subject.OfFortification),
                 Off(Stat.MasteryMelee2), Off(Stat.MasteryAlternative1), Off(Stat.MasteryArmourattacks1));
@@ -221,10 +235,18 @@
             // the primary hit is shaped afterwards and its push alone is logged.
             var fortAfter = NewResources.Fortification;
             AttackOps.Shape(primaryHit, Progress.Current.Stats, WeaponAffixes.For(weapon, false, false, null), false, 0f);
+            // What the alternate hit should spend and the push it should get for it.
+            var spent = fortBefore * Tunables.Of("fort.push-share");
+            var spentPush = spent * Tunables.Of("fort.push-per-point");
             Line("  t932 Recoil Bulwark: fortification limit " + F(NewResources.FortMax, "0") + AgComma + F(fortBefore, "0.#") + " -> " + F(fortAfter, "0.#")
                 + " after an alternate hit, its push +" + F(alternateHit.m_pushForce, "0.#") + "; a primary hit push +" + F(primaryHit.m_pushForce, "0.#")
-                + " (expected alternate spends " + F(Tunables.Of("fort.push-share") * 100f, "0") + "% = " + F(fortBefore * Tunables.Of("fort.push-share"), "0.#")
-                + ", push +" + F(fortBefore * Tunables.Of("fort.push-share") * Tunables.Of("fort.push-per-point"), "0.#") + "; primary 0)");
+                + " (expected alternate spends " + F(Tunables.Of("fort.push-share") * 100f, "0") + "% = " + F(spent, "0.#")
+                + ", push +" + F(spentPush, "0.#") + "; primary 0)"
+                + Verdict("Recoil Bulwark",
+                    fortBefore > 0f ? null : "no fortification to spend",
+                    Differs("fortification left", fortAfter, fortBefore - spent),
+                    Differs("alternate push", alternateHit.m_pushForce, spentPush),
+                    Differs("primary push", primaryHit.m_pushForce, 0f)));
             Gone(boars);
 
             Clear(p);
@@ -293,7 +315,13 @@
                 // reported, and are left out when dArea stayed null.
                 shapes.Add(shape + " (started " + started
                     + (dArea != null ? ", radius " + F(dArea.Width + dArea.Extra, "0.0") + ", range " + F(dArea.Range, "0.0") : "")
-                    + "): side " + DHitMark(sideBoar) + ", far " + DHitMark(farBoar) + ", centre-forward " + DHitMark(frontBoar));
+                    + "): side " + DHitMark(sideBoar) + ", far " + DHitMark(farBoar) + ", centre-forward " + DHitMark(frontBoar)
+                    // The circle hits side and centre-forward, Corridor hits far and not side, Twin
+                    // Edges hits side alone. Corridor's expectation leaves centre-forward open.
+                    + Verdict(shape + " area",
+                        Struck("side", sideBoar, shape != "Corridor"),
+                        Struck("far", farBoar, shape == "Corridor"),
+                        shape == "Corridor" ? null : Struck("centre-forward", frontBoar, shape == "circle")));
             }
             Line("  t932 Corridor / Twin Edges: prefab radius " + F(radius, "0.0") + ", range " + F(range, "0.0") + ", circle centre " + F(ahead, "0.0")
                 + " m ahead, " + F(aside, "0.0") + " m right; " + string.Join("; ", shapes)
@@ -528,6 +556,37 @@
                 + " (expected combat Melee, a melee attack type, the blow tagged as a melee attack; Smite adds Strike/Area)");
             Gone(tgts);
             Rows();
+            Line("  t932 verdicts: " + judged + " judged, " + failed.Count + " failed"
+                + (failed.Count > 0 ? ": " + string.Join(", ", failed) : ""));
+
+            // Each miss is null when that point of the check is fine, or a text saying what is
+            // wrong. The result goes at the end of the check's own text.
+            string Verdict(string check, params string[] misses)
+            {
+                judged++;
+                var wrong = misses.Where(m => m != null).ToArray();
+                if (wrong.Length == 0) return " => ok";
+                failed.Add(check);
+                return " => FAIL: " + string.Join(", ", wrong);
+            }
+
+            // The tolerance is half of the last digit the checks print with "0.#". The test is
+            // written so that a NaN counts as a miss.
+            string Differs(string what, float got, float want)
+            {
+                return Mathf.Abs(got - want) <= 0.05f
+                    ? null
+                    : what + " " + F(got, "0.###") + " instead of " + F(want, "0.###");
+            }
+
+            // Compares whether the last swing hit the creature with whether it should have. A
+            // creature that no longer exists is a miss even where no hit is wanted.
+            string Struck(string what, Character target, bool want)
+            {
+                if (target == null) return what + " gone";
+                var got = dHits.Any(x => x.C == target);
+                return got == want ? null : what + (got ? " hit" : " not hit");
+            }
 
             // Prime and StaggerLength capture troll and p from the method, so they act on whatever
             // troll holds when called; Prime leaves a missing troll untouched.
